Browsing a SQL Server catalog reports failures differently depending on how deep the user is. When the agent fails while the root is loading, the caller gets a CatalogBrowsingBusinessException whose reason separates a missing catalog from other browse failures. When the same failure happens while expanding a node, whether all children or a single page are requested, the raw BamsException escapes instead. Both child lookups should report agent errors exactly as the root does, keeping the message and the original exception. Unrelated exceptions at the root should also keep their original stack trace.

I start with what the root load does when the agent fails. LoadRootNodes calls either BrowseCatalog or BrowseAllCatalog, depending on EnablePaging, and wraps that call in a try. A BamsException is inspected through RootCause.ErrorCode. CLOUDAGENT_E_UNKNOWN_CATALOG becomes a CatalogBrowsingBusinessException with the reason CatalogNotFound, and every other code becomes one with BrowseCatalogFailed. Both carry bex.Message and keep bex as the inner exception. The comment there gives the purpose: the UI should be able to tell a missing catalog from other failures.

The two GetChildNodes overloads do not share that behaviour. One calls BrowseAllCatalog and the other sets PageNumber and calls BrowseCatalog, and both hand the result straight back with no handling around the call. These are the same two agent methods that the root load uses, with the same kind of request, so there is every reason to expect the same BamsException from them. The distinction the root takes care to make is therefore lost as soon as somebody expands a node.

A concrete case shows the gap. Say a caller asks for GetChildNodes("db1", 7) and the agent raises a BamsException whose root cause code is CLOUDAGENT_E_UNKNOWN_CATALOG. Today the caller receives that BamsException unchanged and has to know the agent's error codes to make sense of it. With the new code it receives a CatalogBrowsingBusinessException with the reason CatalogNotFound, the same message text, and the BamsException as its inner exception. GetChildNodes("db1", 7, 2) goes through the same change, and any other error code gives BrowseCatalogFailed in both overloads.

This matters most for catalogs, because a catalog can plausibly disappear between the moment the root is shown and the moment a node under it is opened. The failure the root code singles out is probably at least as likely further down the tree. A user interface that handles the business exception properly for the root would fall through to some generic handling for the children, even though the cause is identical.

The quickest fix would be to copy the try and the switch into both overloads. I don't want that, because it leaves three copies of one mapping, and the next error code that deserves its own reason would have to be added in three places. The present state already shows what happens when one path gets the handling and the others do not. I prefer one private method that sends the request and is the only place in this tree that talks to the agent for a browse.

That method, SendBrowseRequest, takes the request, the node factory and a flag saying whether a single page or every page is wanted. The root passes EnablePaging for the flag, the overload without a page number passes false, and the paged overload passes true. So each path still reaches the agent method it reaches now: BrowseAllCatalog for all children, BrowseCatalog for one page, and the paging setting deciding for the root.

I considered letting the child overloads follow EnablePaging as well, so that no flag would be needed. That would change results: the overload without a page number promises all child nodes, and the paged one is explicitly about a single page. The flag keeps that choice with the caller, where it belongs, and the inline comments at the child call sites make the bare true and false readable.

The return type needs a moment of care. LoadRootNodes returns ICollection<INode> directly from a conditional over the two agent calls, so both results convert to that type. The shared method can return ICollection<INode> too, and the child overloads keep assigning it to IEnumerable<INode>, so their signatures stay as they are. It also suggests that the agent fetches the nodes before it returns, which matters because a lazily evaluated sequence would fail outside the try. The root handling already rests on that same assumption, so I am not adding a new one.

The mapping itself goes into a second small method, CreateBrowsingException, which returns the exception instead of throwing it. The catch block then reads as a plain throw, and the compiler sees that every path either returns or throws. The method needs nothing from the instance, so it can be static. The switch keeps its two branches, their reasons and their arguments, because what the root reports for agent errors must not move.

The root load also has a catch for Exception that does nothing but throw brex. That keeps the exception type but resets the stack trace, as its own comment admits. If the agent throws an InvalidOperationException today, the trace the caller sees starts in LoadRootNodes and the frames inside the agent are gone. Without that catch the same exception object passes through with its trace intact. No other work happens in that block, so dropping it costs nothing and makes a failed root browse easier to diagnose.

I keep the request construction and the node factories where they are. The two child overloads do build them in much the same way, and it is tempting to fold that in as well. But the root uses the factory held in a field, the children create their own, and a factory may well carry state. Merging those would be a separate question with its own risks, and it does nothing for error reporting.

One consequence deserves attention. Code that today catches BamsException around a child lookup will no longer catch agent errors there, unless the business exception happens to derive from it. That is the point of the change, but the callers of GetChildNodes still have to be checked for such a handler. The original is available as the inner exception, so a handler that needs the error code can still get at it. Both AbstractAgent and SQLJob create this tree through its constructor, and nothing about construction changes for them.

The class is marked Serializable, so I want to avoid altering what gets stored. Two private methods add no fields, and the flag is only a parameter, so the serialized shape of the tree stays the same. I also document the exception on the root load and on both overloads, and mention it in the class summary, because a caller should be able to learn the contract without reading the method that implements it.

Tests should use a fake agent whose browse methods throw. For each of the three entry points, a BamsException with the unknown catalog code should give CatalogNotFound, and one with a different code should give BrowseCatalogFailed, with the message and inner exception checked in both cases. An InvalidOperationException should come out of all three as the same instance. Finally, successful calls should confirm that the paged overload reaches BrowseCatalog with its page number set, that the other overload reaches BrowseAllCatalog, and that the root follows EnablePaging, since the flag is the one thing here that could easily be passed the wrong way round.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a catalog browse tree for the SQL Server safeset
-    /// data type.
+    /// data type. Agent errors raised while browsing are reported as
+    /// <see cref="CatalogBrowsingBusinessException"/> at every level of the tree.
     /// </summary>
     [Serializable]
     internal class SQLCatalogBrowseTree : AbstractBrowseTree, ICatalogBrowseTree
@@ -48,6 +49,9 @@
         /// Load the root of the entire tree, which in the context
         /// of catalog browsing equals the safeset having this SQL Server data type.
         /// </summary>
+        /// <exception cref="CatalogBrowsingBusinessException">
+        /// The agent reported an error while browsing.
+        /// </exception>
         protected override ICollection<INode> LoadRootNodes()
         {
             // create browse request
@@ -59,36 +63,33 @@
                                             this.jobType);
 
             // perform browse and return the nodes
+            return SendBrowseRequest(request, this.nodeFactory, EnablePaging);
+        } // LoadRootNodes()
+        #endregion // AbstractBrowseTree Members
+
+        /// <summary>
+        /// Send a browse request to the agent. Every browse of this tree goes through
+        /// here, so that a failure looks the same at any level.
+        /// </summary>
+        /// <param name="request">The browse request to send.</param>
+        /// <param name="factory">The factory which creates the nodes.</param>
+        /// <param name="singlePage">True to fetch one page only, false to fetch every page.</param>
+        /// <returns>The nodes found by the agent.</returns>
+        private ICollection<INode> SendBrowseRequest(SQLCatalogBrowseRequest request,
+                                                     ICatalogNodeFactory factory,
+                                                     bool singlePage)
+        {
             try
             {
-                // create node factory and return nodes
-                return EnablePaging
-                    ? this.agent.BrowseCatalog(request, this.nodeFactory)
-                    : this.agent.BrowseAllCatalog(request, this.nodeFactory);
+                return singlePage
+                    ? this.agent.BrowseCatalog(request, factory)
+                    : this.agent.BrowseAllCatalog(request, factory);
             }
             catch (TalviVel.Shared.BamsException bex)
             {
-                // determine the exception to be thrown
-                switch (bex.RootCause.ErrorCode)
-                {
-                    // An unknown catalog gets its own reason, so the UI can tell a missing catalog
-                    // apart from other browse failures.
-                    case TalviVel.Shared.BamsExceptionErrorCode.CLOUDAGENT_E_UNKNOWN_CATALOG:
-                        throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.CatalogNotFound, bex.Message, bex);
-
-                    default:
-                        // Every other agent error is reported as a general browse failure, with
-                        // the original exception kept as the inner exception.
-                        throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.BrowseCatalogFailed, bex.Message, bex);
-                }
+                throw CreateBrowsingException(bex);
             }
-            catch (Exception brex)
-            {
-                // Rethrowing this way resets the stack trace.
-                throw brex;
-            }
-        } // LoadRootNodes()
-        #endregion // AbstractBrowseTree Members
+        }
 
 
         /// <summary>
@@ -97,6 +98,9 @@
         /// <param name="nodeId">The parent node ID.</param>
         /// <param name="safesetId">The safeset ID in which to browse.</param>
         /// <returns>A collection of nodes which are the child nodes at the level of the input nodeId.</returns>
+        /// <exception cref="CatalogBrowsingBusinessException">
+        /// The agent reported an error while browsing.
+        /// </exception>
         public IEnumerable<INode> GetChildNodes(string nodeId, uint safesetId)
         {
             // instantiate the node factory with the job
@@ -106,7 +110,7 @@
             SQLCatalogBrowseRequest browseRequest = new SQLCatalogBrowseRequest(nodeId, PageSize, this.jobReference, new uint[] { safesetId }, this.jobType);
 
             // browse, store, and return
-            IEnumerable<INode> nodes = this.agent.BrowseAllCatalog(browseRequest, nodeFactory);
+            IEnumerable<INode> nodes = SendBrowseRequest(browseRequest, nodeFactory, /*single page*/ false);
             // Fetches every page; the overload below fetches one page only.
             return nodes;
         }
@@ -118,6 +122,9 @@
         /// <param name="pageNumber">The page number for which to request.</param>
         /// <param name="safesetId">The safeset ID in which to browse.</param>
         /// <returns>A collection of nodes which are the child nodes at the level of the input nodeId.</returns>
+        /// <exception cref="CatalogBrowsingBusinessException">
+        /// The agent reported an error while browsing.
+        /// </exception>
         public IEnumerable<INode> GetChildNodes(string nodeId, uint safesetId, uint pageNumber)
         {
             // instantiate the node factory with the job
@@ -130,9 +137,28 @@
             browseRequest.PageNumber = pageNumber;
 
             // browse, store, and return
-            IEnumerable<INode> nodes = this.agent.BrowseCatalog(browseRequest, nodeFactory);
+            IEnumerable<INode> nodes = SendBrowseRequest(browseRequest, nodeFactory, /*single page*/ true);
             return nodes;
         }
 
+        /// <summary>
+        /// Determine the exception which reports an agent error to the caller.
+        /// </summary>
+        /// <param name="bex">The agent error, kept as the inner exception.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static CatalogBrowsingBusinessException CreateBrowsingException(TalviVel.Shared.BamsException bex)
+        {
+            switch (bex.RootCause.ErrorCode)
+            {
+                // An unknown catalog gets its own reason, so the UI can tell a missing catalog
+                // apart from other browse failures.
+                case TalviVel.Shared.BamsExceptionErrorCode.CLOUDAGENT_E_UNKNOWN_CATALOG:
+                    return new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.CatalogNotFound, bex.Message, bex);
+
+                default:
+                    // Every other agent error is reported as a general browse failure.
+                    return new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.BrowseCatalogFailed, bex.Message, bex);
+            }
+        }
     }
 }
